On a worker's attendance history, the only way to look at the receipts one person created is to type their name into the search box. That text is matched against several fields at once, and two people with the same name cannot be told apart. Let the history be narrowed to a single creator, alongside the department and search filters, with the choice offered from the people who created receipts in the loaded range. The choice should survive refreshes and deletions without silently widening the results, and the export should state which creator was applied.

Matches decides today whether a row is shown, and it has two tests. The first compares the row's Menu with the chosen department, and the second hands Display.Matches one string built from the id text, reference, department, creator, equipment and status. The creator therefore counts only as part of a longer text. A word typed to find a person can just as well hit a piece of equipment or a status, and nobody can say "this person and no one else".

The search also cannot separate people who share a name, because the joined string carries row.Creator but not row.CreatorId. Suppose the range holds three receipts: creator 17 shown as "Tổ trưởng" for 100, creator 23 also shown as "Tổ trưởng" for 250, and creator 31 shown as "Thủ kho" for 400. Assuming Display.Matches is a containment test, as it probably is, searching "Tổ trưởng" leaves the first two rows and a total of 350. No name typed there isolates creator 17. With the creator filter set to 17, the identifier comparison passes only the first row, and the total is 100.

One cheap alternative is to put CreatorId into the searched string. I reject it: a search for 17 would then also hit receipt ids, references and equipment containing those digits, and existing searches would start returning rows they do not return now. A separate condition in Matches leaves the search text and its meaning exactly as they are, and it combines with the department test through the same logical and.

SelectedCreator follows the shape the department choice already has: a PickerOption, with id 0 meaning everyone and null meaning the same. Its setter reruns Filter only when Set reports a change, so choosing a creator works on the records in memory and needs no read from the service. Since CountText, Total and IsEmpty are re-announced by Filter, they follow the new choice without further work.

The options have to come from somewhere, and _records is the natural source, since it holds every entry inside the range before any filtering. Building them from Rows would be wrong: as soon as one creator is chosen, everyone else would vanish from the list. It also means the list ignores the department filter, so a creator and a department that never meet can be combined. That gives an empty result, which is honest, and it avoids one picker shifting under the user whenever another one moves.

I group by CreatorId and not by name, and each label carries both, such as "Tổ trưởng · ID 17". Without the id, two entries in the picker would read the same and the ambiguity would only move from the search box to the list. If one id appears with different names, the first name met is used. Receipts whose CreatorId is zero or negative have no identifiable creator, so they get no option of their own and are visible only under the "all" choice.

The awkward case is a chosen creator who has no receipt in the newly loaded data. Falling back to "all" would quietly widen the list, and an export made right then would contain other people's receipts. So I keep the chosen option in the list for as long as it is selected, even with no receipts behind it. If 17 is selected and the next range holds only receipts by 23 and 31, the picker offers "all", those two and 17, with 17 still selected and no rows shown. Once another choice is made, the next rebuild drops 17.

Order matters in two spots. RebuildCreators has to run after _records is replaced, otherwise it would list the people of the previous load. It also has to read the current selection before clearing the collection, because a bound picker may write null back when its items disappear. The final selection is assigned to the field and announced with Changed, and the Filter call that follows in SetData applies it to the new records.

Clearing the rows at the start of a refresh must not touch the creator list, or the choice would be lost on every reload. I therefore rebuild only where real records arrive or shrink. Deletion is the second such place: ApplyDeletedReceipts removes receipts locally, so a person whose last receipt goes should leave the list as well. With 17 selected, deleting the only receipt by 31 removes 31 from the options, while deleting the only receipt by 17 leaves 17 selected over an empty list. The early return for an empty id set still skips all of this.

The exported table describes its own filters, with one entry for the department and one for the search text. If the creator restricted the rows but were not stated there, a reader would take a partial total for a full one. I put a "Người tạo" entry between those two, holding the selected option's label, so anyone reading the file sees one more information row than before. With no restriction it reads "Tất cả người tạo". The columns are left alone.

Nothing existing callers rely on changes shape. The attendance dialog and the shell tests construct the view model with the worker first, and the window calls LoadAsync and sizes itself from Rows.Count; all of that keeps working, and with no creator chosen every row passes the new condition. The window still needs a picker bound to Creators and SelectedCreator before users can reach the filter, which is a separate step in the view.

Tests should pin the two creators who share a name: choosing 17 must leave one row and a total of 100, and adding a department or a search text must narrow further. Another should reload with data that lacks the chosen creator and check that the selection stays and Rows is empty. I would also cover deletion of a creator's last receipt, both selected and not, a receipt with CreatorId 0 appearing only under "all", and the creator entry in the exported information.

@@ -1,9 +1,10 @@
 /*
- * Shows one worker's attendance records for a date range, filters them by department and search
- * text, and exports the visible rows as a table. A refresh first clears the rows and the applied
- * range, then checks the dates and fetches the worker's history from the service. SetData then
- * rebuilds the department picker and keeps only the entries inside the range in _records, and
- * Filter projects those into Rows. The applied range is recorded only after a load succeeds.
+ * Shows one worker's attendance records for a date range, filters them by department, creator and
+ * search text, and exports the visible rows as a table. A refresh first clears the rows and the
+ * applied range, then checks the dates and fetches the worker's history from the service. SetData
+ * then rebuilds the department picker, keeps only the entries inside the range in _records and
+ * rebuilds the creator picker from them, and Filter projects those into Rows. The applied range
+ * is recorded only after a load succeeds.
  * Export and date-edit reloads reuse that recorded range rather than the pickers.
  */
 using System.Collections.ObjectModel;
@@ -33,9 +34,10 @@
     private string _workerName = "";
     private string _workerCode = "";
     private PickerOption? _department;
-    /// <summary>
-    /// Every entry inside the applied range before department and search filtering. Rows holds the
-    /// filtered subset that the view shows.
+    private PickerOption? _creator;
+    /// <summary>
+    /// Every entry inside the applied range before department, creator and search filtering. Rows
+    /// holds the filtered subset that the view shows.
     /// </summary>
     private WorkerAttendanceRow[] _records = [];
     private bool _hasLoadedData;
@@ -87,7 +89,25 @@
                 Filter();
         }
     }
+    /// <summary>
+    /// Narrows the rows to the receipts one person created. Null and the "all" option (id 0) both
+    /// leave the rows unrestricted.
+    /// </summary>
+    public PickerOption? SelectedCreator
+    {
+        get => _creator;
+        set
+        {
+            if (Set(ref _creator, value))
+                Filter();
+        }
+    }
     public ObservableCollection<PickerOption> Departments { get; } = new();
+    /// <summary>
+    /// The "all" option followed by everyone who created a receipt in the applied range, whatever
+    /// the department filter. It stays empty until the first load succeeds.
+    /// </summary>
+    public ObservableCollection<PickerOption> Creators { get; } = new();
     public ObservableCollection<WorkerAttendanceRow> Rows { get; } = new();
     /// <summary>
     /// CountText, Total and IsEmpty are computed from Rows and are re-announced by Filter after
@@ -173,6 +193,7 @@
             return;
         var removed = ids.ToHashSet();
         _records = _records.Where(row => !removed.Contains(row.Id)).ToArray();
+        RebuildCreators();
         Filter();
     }
 
@@ -266,8 +287,35 @@
                     FactoryId: entry.FactoryId)))
             })
             .ToArray();
+        RebuildCreators();
         Filter();
         HasLoadedData = true;
+    }
+
+    private void RebuildCreators()
+    {
+        // Read before the clear, because a bound picker may reset the selection when its items go.
+        var selected = SelectedCreator;
+        var selectedId = selected?.Id ?? 0L;
+        // Two people can share a name, so options are grouped by id and each label carries it.
+        var creators = _records
+            .Where(row => row.CreatorId > 0)
+            .GroupBy(row => row.CreatorId)
+            .Select(group => new PickerOption(group.Key,
+                $"{group.First().Creator} · ID {OptionalIdentifier(group.Key)}"))
+            .OrderBy(option => option.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ToArray();
+        Creators.Clear();
+        Creators.Add(new PickerOption(0, "Tất cả người tạo"));
+        foreach (var creator in creators)
+            Creators.Add(creator);
+        // A selected creator without receipts stays listed, so the result becomes empty rather
+        // than quietly widening to all creators.
+        if (selected is not null && selectedId > 0 && creators.All(option => option.Id != selectedId))
+            Creators.Add(selected);
+        // Assigns the field directly, since every caller runs Filter right afterwards.
+        _creator = Creators.FirstOrDefault(option => option.Id == selectedId) ?? Creators[0];
+        Changed(nameof(SelectedCreator));
     }
 
     private void ClearRows()
@@ -339,6 +387,7 @@
                 new("Từ ngày đã áp dụng", from.ToString("dd/MM/yyyy")),
                 new("Đến ngày đã áp dụng", to.ToString("dd/MM/yyyy")),
                 new("Bộ phận", SelectedDepartment?.Name ?? ""),
+                new("Người tạo", SelectedCreator?.Name ?? ""),
                 new("Tìm kiếm", Search),
                 new("Số phiếu", rows.Count.ToString(Display.Vietnam))
             ],
@@ -354,10 +403,13 @@
     private bool Matches(WorkerAttendanceRow row)
     {
         var department = SelectedDepartment;
-        // No selection or the "all" option (id 0 or below) passes every row. Otherwise the row's
-        // Menu must equal the chosen department id, and the search text is matched against the
-        // joined id, reference, department, creator, equipment and status.
+        var creator = SelectedCreator;
+        // In either picker, no selection or the "all" option (id 0 or below) passes every row.
+        // Otherwise the row's Menu must equal the chosen department id and its CreatorId the chosen
+        // creator id. The search text is matched against the joined id, reference, department,
+        // creator, equipment and status.
         return (department is null || department.Id <= 0 || (long)row.Menu == department.Id)
+            && (creator is null || creator.Id <= 0 || row.CreatorId == creator.Id)
             && Display.Matches($"{row.IdText} {row.Reference} {row.Department} {row.Creator} {row.Equipment} {row.Status}", Search);
     }
 }
